The language list in settings only half works from the keyboard. Arrowing to a language highlights it, but the view model keeps the old one. Clicking that highlighted entry does nothing either, because it already counts as selected.

Please let people choose a language without the mouse. Arrow keys should only browse, Enter should apply the highlighted language, and Escape should go back to the one in use. If focus leaves the list before anything is applied, the highlight should return to the language in use. Clicking an entry should apply it even if it is already highlighted.

The list carries two pieces of state: the selected entry of the control and CurrentLanguage on the view model. They are brought together when a view model arrives, and again when an unselected entry is clicked. A ListView also moves its selection on arrow keys by itself, and nothing in the click branch or the constructor reacts to that. So the highlight can move while the language does not.

Take a list holding English, Português and Deutsch, in that order, with CurrentLanguage at English. One press of Down makes SelectedItem Português and leaves CurrentLanguage at English. If the user then clicks Português, item.IsSelected is already true, the branch is skipped, and the language is still English. The user has to click some other entry first and then come back, which nobody would guess.

The shortest remedy would be to write CurrentLanguage on every selection change. I don't want that. Going from English to Deutsch with the arrows would apply Português on the way, and changing the interface language is probably not a cheap or invisible operation. It would also fire while the control is being filled from the view model. Browsing and applying should be two separate acts, so I keep the arrows as they are and add an explicit key for applying.

That makes a third notion necessary: a highlighted language that is not in use yet. I express it as HasPendingLanguage, computed from SelectedItem and CurrentLanguage instead of stored in a flag. A flag would have to be kept right through clicks, keys, type-ahead and a change of view model, while a comparison cannot go stale. It is false when there is no view model and when nothing is selected, so the new handlers do nothing in those states.

Enter applies the pending language and Escape selects the current one again. With the same example, Down followed by Enter ends with both SelectedItem and CurrentLanguage at Português. Down followed by Escape ends with both at English, and CurrentLanguage is never written. I leave Space out on purpose: a ListView supports typing ahead to an entry, and a language name may contain a space, so taking that key could break the search halfway through a name.

The settings view probably sits in something that has its own use for Enter and Escape, such as a default button or closing on Escape. For that reason the key handler returns early when nothing is pending, and it marks the event as handled only in the two cases where it acts. Pressing Escape with English highlighted and in use therefore passes through untouched. Key presses with a modifier are left alone too, since they may be shortcuts that belong to someone else.

Escape needs one more step beyond restoring the selection. Keyboard focus would otherwise stay on the entry the user had browsed to, and the next arrow press would start from there and not from the restored entry. So after selecting the current language I scroll it into view and focus its container. If the current language is not in the list, IndexOf gives -1, the selection is cleared, and focus stays where it was.

Leaving the list with a pending highlight is the case that would mislead most, because the settings page would show one language as chosen while another is in use. IsKeyboardFocusWithinChanged fits here: it stays quiet while focus moves between entries of the list and reports false only when focus goes elsewhere. At that point I restore the selection but do not touch focus, since pulling it back would trap the user. Switching to another window also takes keyboard focus away, so a pending highlight is dropped then as well. I accept that, as nothing has been applied and the user can browse to it again.

The click branch needs a wider condition. An entry that is not selected takes the same path as before, with SelectedItem set first and CurrentLanguage second. An entry that is selected but pending now takes that path too, so the click on Português in the example applies it. A click on the language already in use and highlighted still writes nothing. The comment above the condition speaks only of entries that are not selected, so it has to be reworded along with it.

Applying and restoring each get a small method, because each is needed from more than one place. ApplyLanguage holds the two assignments that the click branch has now. SelectCurrentLanguage holds the two assignments that run after ItemsSource is set, in the same order, so filling the list from a new view model gives the same selection as today. I hook both new handlers up in the constructor beside DataContextChanged, after InitializeComponent has run, which needs no change to the markup.

Two assumptions about other code still have to be checked. One is that the markup does not bind the selection to the view model itself; the code assigns SelectedItem directly, so that is probably the case. The other is that CurrentLanguage reads back the value it was given. If the view model refused a language, the entry would simply stay pending after Enter, and Escape or leaving the list would return to the real one.

A test should host the control with a small view model of three languages and pin the sequences above: Down alone leaves CurrentLanguage unchanged, Down then Enter changes it, Down then Escape restores selection and focus, and Down followed by moving focus to another control restores the selection only. It should also click an entry after arrowing to it and expect the language to change. Finally it should check that Enter and Escape remain unhandled when the highlighted language is the one in use, because that is what keeps the surrounding view working.

@@ -18,10 +18,18 @@
 
 		private bool _contentLoaded;
 
+		// True while the highlighted language is not the one in use.
+		private bool HasPendingLanguage =>
+			_viewModel != null
+			&& LanguageListBox.SelectedItem is string language
+			&& language != _viewModel.CurrentLanguage;
+
 		public SettingsLanguagesView()
 		{
 			InitializeComponent();
 			DataContextChanged += OnDataContextChanged;
+			PreviewKeyDown += OnLanguageListBoxPreviewKeyDown;
+			IsKeyboardFocusWithinChanged += OnLanguageListBoxKeyboardFocusWithinChanged;
 		}
 
 		private void OnLanguageListBoxPreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -38,14 +46,35 @@
 				return;
 			}
 
-			// If the ListBoxItem is not already selected, we should manually make it so.
-			if (!item.IsSelected)
+			// If the ListBoxItem is not already selected, or is only highlighted so far, we should apply its language.
+			if (!item.IsSelected || HasPendingLanguage)
 			{
-				LanguageListBox.SelectedItem = item.Content;
-				_viewModel.CurrentLanguage = (string)item.Content;
+				ApplyLanguage((string)item.Content);
 			}
 
 			item.Focus();
+		}
+
+		private void OnLanguageListBoxPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// With nothing to apply or take back, leave the keys to the surrounding view.
+			if (e.KeyboardDevice.Modifiers != ModifierKeys.None || !HasPendingLanguage)
+			{
+				return;
+			}
+
+			switch (e.Key)
+			{
+				case Key.Enter:
+					ApplyLanguage((string)LanguageListBox.SelectedItem);
+					e.Handled = true;
+					break;
+				case Key.Escape:
+					SelectCurrentLanguage();
+					FocusSelectedLanguage();
+					e.Handled = true;
+					break;
+			}
 		}
 
 		private void OnLanguageListBoxPreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -70,6 +99,15 @@
 				return;
 			}
 			parent.RaiseEvent(args);
+		}
+
+		private void OnLanguageListBoxKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Don't leave a language highlighted that was never applied.
+			if (!(bool)e.NewValue && HasPendingLanguage)
+			{
+				SelectCurrentLanguage();
+			}
 		}
 
 		[GeneratedCode("PresentationBuildTasks", "7.0.11.0")]
@@ -99,6 +137,34 @@
 			_contentLoaded = true;
 		}
 
+		private void ApplyLanguage(string language)
+		{
+			LanguageListBox.SelectedItem = language;
+			_viewModel.CurrentLanguage = language;
+		}
+
+		private void SelectCurrentLanguage()
+		{
+			LanguageListBox.SelectedItem = _viewModel.CurrentLanguage;
+			LanguageListBox.SelectedIndex = _viewModel.LanguageList.IndexOf(_viewModel.CurrentLanguage);
+		}
+
+		private void FocusSelectedLanguage()
+		{
+			object selected = LanguageListBox.SelectedItem;
+			if (selected == null)
+			{
+				return;
+			}
+
+			// Arrow keys continue from the focused item, so focus has to follow the selection.
+			LanguageListBox.ScrollIntoView(selected);
+			if (LanguageListBox.ItemContainerGenerator.ContainerFromItem(selected) is ListBoxItem item)
+			{
+				item.Focus();
+			}
+		}
+
 		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			_viewModel = e.NewValue as SettingsLanguageViewModel;
@@ -108,8 +174,7 @@
 			}
 
 			LanguageListBox.ItemsSource = _viewModel.LanguageList;
-			LanguageListBox.SelectedItem = _viewModel.CurrentLanguage;
-			LanguageListBox.SelectedIndex = _viewModel.LanguageList.IndexOf(_viewModel.CurrentLanguage);
+			SelectCurrentLanguage();
 		}
 	}
 }
